The configuration dialog mishandles stored or entered values it cannot use. If a stored momentary or hold parameter is no longer in its list, the selection is silently cleared and pressing OK overwrites the setting with an empty value. A stored back color that is not an integer makes the dialog fail to open. The hold parameter's stored entry is also looked up in the wrong list.

Wanted: the dialog always opens, and OK refuses to save while either parameter is not an entry of its list. It should then keep the dialog open and tell the user what to fix, naming a stored entry that could not be found.

The form reads its settings in LoadSettings when it opens and writes them in SaveSettings when OK is pressed. SaveSettings writes whatever the controls hold, and it checks nothing. For the two parameter combo boxes it writes their Text. For the back color it writes the link label's LinkColor as a signed ARGB integer. OKButton_Clicked calls SaveSettings and then Close with no check in between, so any state the form reaches is written back to the INI file.

The first problem is in how the combo boxes are restored. LoadSettings sets SelectedIndex to Items.IndexOf of the stored text. Its own comment says that IndexOf gives -1 when the text is not in the list, and that this clears the selection. The list comes from radioButtonCheckedChanged_Event and depends on the radio buttons, so a stored parameter can easily fall outside the current list. With the selection cleared, the combo's Text is empty. If the user then presses OK, SaveSettings writes an empty string for Key1 or Key2. The old value is lost without any sign that anything happened.

For example, suppose Key1 is stored as a parameter name "X" that is not in the bound list. Today the combo opens with nothing selected, and OK writes "" for Key1. Under the new lines, LoadSettings remembers "X". When OK is pressed, a warning says that the stored momentary parameter "X" is not in the list and asks for a selection. The form stays open and nothing is written. If the user picks an entry, the check passes and that entry is saved as before.

The second problem is in the line for the hold parameter. It sets comboBoxMomentaryHoldParameter.SelectedIndex from comboBoxMomentaryParameter.Items.IndexOf. If both combos are probably bound to the same list, this works only by coincidence. If their lists differ, the hold combo receives the index of an unrelated entry, or -1. I look the stored hold text up in the hold combo's own Items, the same way the momentary combo already does. This belongs to the same goal: the check on OK compares each combo against its own Items, and the load must use the same rule or the two would disagree.

The third problem is the back color. SetLinkLabelColor calls int.Parse, and its comment admits that this throws FormatException on text that is not an integer. It runs from FormLoad_Event, so a damaged Key5 value means the Load event throws and the dialog cannot be opened at all. The user then cannot repair the setting through the dialog. A plausible bad value is the hex name the label itself shows, such as "ff000000". Today that input throws. With int.TryParse the method simply returns, and the label keeps the Black set in the designer, just as it does when no color is stored. A later OK writes "-16777216", which is the integer form of that opaque black. An unchanged value such as "-16777216" still loads exactly as before. TryParse and Parse use the same default number style and culture, so no previously readable value changes meaning.

For the check on OK, I write one private method that validates both combos. It collects a message for each problem and remembers the first control that failed. If there are problems, it shows them together in one MessageBox titled with the form's own Text, moves focus to the first bad control, and returns false. A single message listing everything is better than stopping at the first problem. The user sees at once that both entries need attention, and the form gains no new controls. An ErrorProvider would also work, but it is a component that needs disposing, and it would show its icons next to controls laid out in the designer. A MessageBox needs nothing beyond what System.Windows.Forms already provides.

The rule for an entry is that the combo's Text is non-empty and appears in its Items. I compare Text against Items with IndexOf on purpose, because that is the same test LoadSettings uses to restore a stored string, and SaveSettings writes Text. Checking SelectedIndex instead would diverge if the combos allow typing. A typed text that matches an item would then be rejected even though it would load back correctly. To keep the behaviour the same for both combos, I put it in a small static helper that takes the combo, a name for the message, the remembered missing text and the problem list.

I treat both parameters as required. Today an empty entry reaches the INI file only when LoadSettings failed to find the stored text, or when a typed value is cleared. Neither case is a deliberate choice of "no parameter", so refusing it matches how the dialog is normally used. If the hold parameter turns out to be optional for the instrument, the helper's rule can allow an empty entry for that combo alone. I do not want to guess that now.

To name the stored entry in the message, LoadSettings needs to keep the text it could not find. I add two private string fields, missingMomentaryParameter and missingHoldParameter. They stay null unless a non-empty stored text was not found in its list. I read each key once into a local and use it for both the IndexOf and the remembered value. The stored-name wording appears only while the combo is still empty. If the user has typed something else that is not listed, the plain "Select a … from the list" message fits better. An empty stored string is not remembered, because a message quoting "" would say nothing useful.

OKButton_Clicked must stop before SaveSettings when the check fails. One detail matters here. If the designer probably gives the OK button a DialogResult of OK, then under ShowDialog the form would close after the click handler even if the handler returns early. So on failure I set this.DialogResult to DialogResult.None before returning. When the button has no DialogResult, this assignment is harmless. The existing comment about writing settings before Close stays true, because the successful path is unchanged.

Caller-visible behaviour changes only for OK with an invalid entry: the form now stays open, and nothing is written to the INI file. The instrument form creates the dialog with new ConfigurationForm() as before. Cancel still just closes the form. The existing test drives the dialog through the Cancel button, so it is unaffected. The stored format stays the same: Key5 is still the ToArgb integer, Key27 is still Value3 or Value4, and the parameters are still plain text.

Some comments need updating. The comment in SetLinkLabelColor now says that non-integer text leaves the label unchanged. The comment in LoadSettings before the color read now covers the unparsable case too. The IndexOf comment gains a sentence about remembering the missing text. The comment in SaveSettings about neither radio button being checked is still accurate as written, so I leave it.

Tests should cover several cases. With Key1 set to a name outside the list, opening the dialog and pressing OK should leave it open and leave Key1 unchanged. After the user selects a listed entry, OK should save it and close. A Key5 value of "ff000000" should let the dialog open, with the label keeping its designer text in black. A subsequent OK should store "-16777216". Finally, a hold value present only in the hold combo's list should be selected on load, which the current lookup would not guarantee.

@@ -6,16 +6,30 @@
  * integer text on save, and back through SetLinkLabelColor on load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utility;
 
 public sealed partial class ConfigurationForm : System.Windows.Forms.Form
 {
+    // Stored entries that LoadSettings could not find in their lists, or null when they were
+    // found or nothing was stored. The check on OK names them.
+    private string missingMomentaryParameter;
+    private string missingHoldParameter;
+
     /// <summary>
     /// OK Button Clicked.
     /// </summary>
     private void OKButton_Clicked(object sender, EventArgs e)
     {
+        // Nothing is written and the form stays open while an entry is invalid. DialogResult is
+        // cleared so that an OK button with a DialogResult set does not close the form anyway.
+        if (!ValidateSettings())
+        {
+            this.DialogResult = DialogResult.None;
+            return;
+        }
+
         // Settings are written before Close, so the values are read from the controls while they
         // still exist.
         SaveSettings();
@@ -45,10 +59,14 @@
     /// </summary>
     private void SetLinkLabelColor(LinkLabel linkLabel, string argb)
     {
-        // int.Parse throws FormatException on text that is not an integer. For example,
-        // "-16777216" is 0xFF000000, which is opaque black. A color made by FromArgb reports a hex
-        // Name such as "ff000000".
-        var c = System.Drawing.Color.FromArgb(int.Parse(argb));
+        // Text that is not an integer leaves the label as it is, so a damaged entry cannot stop
+        // the form from opening. For example, "-16777216" is 0xFF000000, which is opaque black.
+        // A color made by FromArgb reports a hex Name such as "ff000000".
+        int value;
+        if (!int.TryParse(argb, out value))
+            return;
+
+        var c = System.Drawing.Color.FromArgb(value);
         linkLabel.Text = string.Format("{0}", c.Name);
         linkLabel.VisitedLinkColor = c;
         linkLabel.ActiveLinkColor = c;
@@ -101,12 +119,22 @@
         }
 
         // IndexOf returns -1 when the stored text is not in the list, and that clears the
-        // selection.
-        if (IniFiles.ReadInstrumentIni(Strings.Section1, Strings.Key1) != null)
-            this.comboBoxMomentaryParameter.SelectedIndex = this.comboBoxMomentaryParameter.Items.IndexOf(IniFiles.ReadInstrumentIni(Strings.Section1, Strings.Key1));
-
-        if (IniFiles.ReadInstrumentIni(Strings.Section1, Strings.Key2) != null)
-            this.comboBoxMomentaryHoldParameter.SelectedIndex = this.comboBoxMomentaryParameter.Items.IndexOf(IniFiles.ReadInstrumentIni(Strings.Section1, Strings.Key2));
+        // selection. Such text is remembered so that the check on OK can name it.
+        var storedMomentary = IniFiles.ReadInstrumentIni(Strings.Section1, Strings.Key1);
+        if (storedMomentary != null)
+        {
+            this.comboBoxMomentaryParameter.SelectedIndex = this.comboBoxMomentaryParameter.Items.IndexOf(storedMomentary);
+            if (this.comboBoxMomentaryParameter.SelectedIndex < 0 && storedMomentary.Length > 0)
+                missingMomentaryParameter = storedMomentary;
+        }
+
+        var storedHold = IniFiles.ReadInstrumentIni(Strings.Section1, Strings.Key2);
+        if (storedHold != null)
+        {
+            this.comboBoxMomentaryHoldParameter.SelectedIndex = this.comboBoxMomentaryHoldParameter.Items.IndexOf(storedHold);
+            if (this.comboBoxMomentaryHoldParameter.SelectedIndex < 0 && storedHold.Length > 0)
+                missingHoldParameter = storedHold;
+        }
 
         if (IniFiles.ReadInstrumentIni(Strings.Section2, Strings.Key3) != null)
             this.textBoxText.Text = IniFiles.ReadInstrumentIni(Strings.Section2, Strings.Key3);
@@ -123,12 +151,52 @@
         else
             this.textBoxVisibleColor.Text = string.Empty;
 
-        // Without a stored color, the label keeps the Black set in the designer.
+        // Without a stored color, or with one that is not an integer, the label keeps the Black
+        // set in the designer.
         if (IniFiles.ReadInstrumentIni(Strings.Section2, Strings.Key5) != null)
             SetLinkLabelColor(linkLabelBackColor, IniFiles.ReadInstrumentIni(Strings.Section2, Strings.Key5));
 
         if (IniFiles.ReadInstrumentIni(Strings.Section2, Strings.Key7) != null)
             this.textBoxEngineeringUnitsOverlay.Text = IniFiles.ReadInstrumentIni(Strings.Section2, Strings.Key7);
+    }
+
+    /// <summary>
+    /// Check the entries before they are saved.
+    /// </summary>
+    private bool ValidateSettings()
+    {
+        var problems = new List<string>();
+        Control firstInvalid = null;
+
+        if (!CheckListedEntry(this.comboBoxMomentaryParameter, "momentary parameter", missingMomentaryParameter, problems))
+            firstInvalid = this.comboBoxMomentaryParameter;
+
+        if (!CheckListedEntry(this.comboBoxMomentaryHoldParameter, "momentary hold parameter", missingHoldParameter, problems) && firstInvalid == null)
+            firstInvalid = this.comboBoxMomentaryHoldParameter;
+
+        if (problems.Count == 0)
+            return true;
+
+        MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        firstInvalid.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Check that a combo box holds an entry of its list.
+    /// </summary>
+    private static bool CheckListedEntry(ComboBox comboBox, string name, string missingStoredText, List<string> problems)
+    {
+        // The same IndexOf test that LoadSettings uses, so whatever passes here loads back.
+        if (!string.IsNullOrEmpty(comboBox.Text) && comboBox.Items.IndexOf(comboBox.Text) >= 0)
+            return true;
+
+        if (missingStoredText != null && string.IsNullOrEmpty(comboBox.Text))
+            problems.Add(string.Format("The stored {0} \"{1}\" is not in the list. Select a {0} from the list.", name, missingStoredText));
+        else
+            problems.Add(string.Format("Select a {0} from the list.", name));
+
+        return false;
     }
 
     /// <summary>
